The parameter IDs follow a fixed layout: ranges by base value, and PTT IDs in blocks of four per receiver. Today only comments and hand-numbered members carry that layout. Code holding an ID cannot ask which group it belongs to, and code holding a receiver number cannot get that receiver's PTT IDs without repeating the arithmetic or listing all members. Make the layout usable from code: ID to group name, receiver and PTT field to ID, and PTT ID back to receiver. Existing names and numeric values must stay as they are, since they identify parameters on the device.

The ID definitions have a clear structure, but only a human reader can use it. The header says that common fields start at 0x00, per-antenna fields at 0x100, diagnostics at 0x200, expansion-board fields at 0x400 and PTT routing at 0x500. The enum repeats those starts as bare literals on DEVICE_NAME, ANTENNA_NAME, DIAGNO_1V1, EXP2_ID and RX_1_PTT_EN. Nothing connects them to the group names GROUP_ANTENNA, GROUP_DIAGNOSTIC, GROUP_EXP2_BOARD and GROUP_PTT, which are plain strings declared just above.

The PTT part has the same gap in a sharper form. The comment by RX_1_PTT_EN gives a formula: receiver n starts at 0x500 + 4 × (n − 1), with EN, AN_OUT, DANTE_OUT and DIG_OUT in that order. Anyone who wants to handle receivers in a loop has to copy that formula out of a comment, or write a switch over the individual members. Both spread knowledge of the numbering into classes that should not own it.

So I want this class to answer three questions itself: which group an ID is in, which ID a given receiver and PTT field have, and which receiver a PTT ID belongs to. They all rest on the same two facts, the range bases and the PTT block shape. I put those facts into named constants first and build the answers on top of them. The first member of each range then takes its value from its base constant, so a range start has one definition that the enum and the group lookup share.

I leave the remaining members as they are. Their literals are easy to compare with the device's own numbering, and turning each one into a sum would add churn without making any question easier to answer. What matters is that the numbers do not move. Antenna and MRK16 cast these members to int and uint to find parameters, and Receiver uses DEVICE_NAME to pick the parameter it writes. The base constants hold exactly the literals they replace, 0x00, 0x100, 0x200, 0x400 and 0x500, so those lookups get the same keys.

For the group lookup, I clear the low byte and switch on what is left. Every range starts on a multiple of 0x100, so masking with ~0xFF lands directly on a base. Take EXP2_SERIAL, which is 0x401. Today its number can be read, but nothing turns it into a group name. With GetGroup the mask gives 0x400, which matches BASE_EXP2_BOARD, and the result is "EXP2_BOARD". ANTENNA_NAME at 0x100 gives "ANTENNAS" in the same way.

One alternative is a dictionary from every member to its group. It would need an entry per member and would drift as soon as someone adds an ID and forgets the entry. The range rule covers a new member without further work. The cost is that an undefined number inside a known range, such as 0x150, still reports the antenna group. I accept that, because the question is which range a number lies in, not whether the member exists. For 0x300, where the layout has no range, the answer is null, and the summary says so.

The parameter type deserves care because of SaId. Its values are decimal, and MODE is 403, which is 0x193. If the lookup took a plain int, passing MODE would mask to 0x100 and come back as an antenna field, which is wrong. Taking UserId means an SaId value does not convert silently; the caller has to write a cast that looks suspicious. Callers that hold a raw numeric ID cast it to UserId, which works from int or uint alike, so I do not depend on the exact type they store.

For the PTT direction I add a small PttField enum whose values are the offsets within a block, 0 to 3, in the order the comment already gives. GetPttId then adds the base, the block offset for the receiver and the field offset. For receiver 3 and DIG_OUT that is 0x500 + 8 + 3, so 0x50B. At present a caller must know that number or the member's name in advance. Receiver 1 with EN gives 0x500, which is RX_1_PTT_EN.

Bounds matter here, because the arithmetic happily produces a number for any input. Receiver 0 with EN would give 0x4FC, which lies in the expansion-board range, and receiver 5 would give 0x510, just past the last block. Since these IDs probably end up in commands to the device, a wrong one should not get that far. GetPttId therefore throws ArgumentOutOfRangeException for a receiver outside 1 to 4. It does the same for a field outside EN to DIG_OUT, since an enum cast can carry any integer and an offset of 4 would silently reach the next receiver.

The reverse, GetPttReceiver, behaves differently on purpose. Code reacting to an arbitrary incoming parameter will often hold an ID that has nothing to do with PTT, so that is an ordinary answer and not a mistake. Receivers count from 1, which leaves 0 free to mean that no receiver matches. With 0x50B the offset is 11, integer division by 4 gives 2, and the result is receiver 3. With 0x510 the offset is 16, which fails the bound, and the result is 0, although GetGroup still places that number in the PTT range.

I do not add a matching method for the field. Once the receiver is known, comparing the ID with GetPttId for the field of interest settles it, and that keeps the new surface to what the layout really needs. The base and block constants stay private for the same reason: other classes should ask the question, not redo the sums. The nested enum can still use them, because a nested type sees the private members of its containing class.

Beyond the code, the header comment should mention that the class now maps IDs as well as listing them. The exceptions also need the System namespace, which I import at the top. The comment on PTT blocks stays true, and so does the one on diagnostic offsets, because DIAGNO_1V1 is still 0x200 whichever way it is spelled.

A test should pin three things. First, the five range-start members keep their numeric values. Second, GetPttId agrees with all sixteen RX members, and GetPttReceiver returns the right receiver for each; this is the check that catches any disagreement between the formula and the literals left in the enum. Third, the edges: 0x4FF and 0x510 give receiver 0, receivers 0 and 5 throw, 0x300 has no group, and the last number of a range, such as 0x1FF, still belongs to that range.

@@ -2,8 +2,11 @@
  * Defines the numeric identifiers of the device's parameters, grouped into ranges by base value:
  * common fields from 0x00, per-antenna fields from 0x100, diagnostics from 0x200, expansion-board
  * fields from 0x400 and PTT routing from 0x500, plus a separate SaId set. Antenna and MRK16 cast
- * these values to int or uint to look parameters up by ID.
+ * these values to int or uint to look parameters up by ID. UserBasic also maps an ID to its
+ * group name, and a receiver number to its PTT IDs and back.
  */
+using System;
+
 namespace SeldeVo.MRK16
 {
     public class DataId
@@ -22,11 +25,22 @@
             internal const string GROUP_EXP2_BOARD = "EXP2_BOARD";    // All fields primarily for EXP2 board
             internal const string GROUP_PTT = "PTT";        // All fields primarily for PTT
 
+            // First ID of each range; the low byte counts within the range
+            private const int BASE_COMMON = 0x00;
+            private const int BASE_ANTENNA = 0x100;
+            private const int BASE_DIAGNOSTIC = 0x200;
+            private const int BASE_EXP2_BOARD = 0x400;
+            private const int BASE_PTT = 0x500;
+            private const int RANGE_MASK = ~0xFF;
+
+            private const int PTT_RECEIVER_COUNT = 4;
+            private const int PTT_BLOCK_SIZE = 4;           // IDs per receiver
+
             public enum UserId
             {
                 // Common Fields
                 // ---------------------------------------
-                DEVICE_NAME = 0x00,
+                DEVICE_NAME = BASE_COMMON,
                 SLOT_DEVICE = 0x01,
                 MAC_AD = 0x02,
                 DANTE1_MAC_AD = 0x03,
@@ -41,7 +55,7 @@
 
                 // Each antenna has its own copy:
                 // ---------------------------------------
-                ANTENNA_NAME = 0x100,
+                ANTENNA_NAME = BASE_ANTENNA,
                 /// <summary>
                 /// The per-antenna IDs repeat for every antenna, so a parameter is identified by ID
                 /// together with its Index; Antenna filters on Index before keying by these values.
@@ -57,7 +71,7 @@
 
                 // Diagnostic parameters
                 // ---------------------------------------
-                DIAGNO_1V1 = 0x200,
+                DIAGNO_1V1 = BASE_DIAGNOSTIC,
                 /// <summary>
                 /// Diagnostic IDs are fixed offsets from DIAGNO_1V1, e.g. DIAGNO_TEMP_MB is 0x200 +
                 /// 0x0C = 0x20C, so reordering the members does not change their values.
@@ -77,7 +91,7 @@
 
                 // EXP 2 parameters
                 // ---------------------------------------
-                EXP2_ID = 0x400,
+                EXP2_ID = BASE_EXP2_BOARD,
                 EXP2_SERIAL = 0x401,
                 EXP2_OPT_ACTIVATION = 0x402,
                 EXP2_OPT_LEV_A = 0x403,         // Optical level for cannel A
@@ -91,7 +105,7 @@
 
                 // PTT
                 // ---------------------------------------
-                RX_1_PTT_EN = 0x500,
+                RX_1_PTT_EN = BASE_PTT,
                 /// <summary>
                 /// PTT IDs come in blocks of four per receiver, EN then AN_OUT, DANTE_OUT and
                 /// DIG_OUT, so receiver n starts at 0x500 + 4 × (n − 1); e.g. receiver 3 starts at
@@ -124,6 +138,66 @@
                 MODE = 403,
                 MEASURE_TIME = 406,
             }
+
+            /// <summary>
+            /// Fields of a receiver's PTT block; each value is the offset from the receiver's EN ID.
+            /// </summary>
+            public enum PttField
+            {
+                EN = 0,
+                AN_OUT = 1,
+                DANTE_OUT = 2,
+                DIG_OUT = 3,
+            }
+
+            /// <summary>
+            /// Returns the group name of the range an ID lies in, or null when the range has no
+            /// group. SaId values are numbered separately and must not be cast to UserId for this.
+            /// </summary>
+            public static string GetGroup(UserId id)
+            {
+                switch ((int)id & RANGE_MASK)
+                {
+                    case BASE_COMMON:
+                        return GROUP_COMMON;
+                    case BASE_ANTENNA:
+                        return GROUP_ANTENNA;
+                    case BASE_DIAGNOSTIC:
+                        return GROUP_DIAGNOSTIC;
+                    case BASE_EXP2_BOARD:
+                        return GROUP_EXP2_BOARD;
+                    case BASE_PTT:
+                        return GROUP_PTT;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID of one PTT field of a receiver; receivers are numbered from 1.
+            /// </summary>
+            public static UserId GetPttId(int receiver, PttField field)
+            {
+                if (receiver < 1 || receiver > PTT_RECEIVER_COUNT)
+                    throw new ArgumentOutOfRangeException(nameof(receiver));
+                if (field < PttField.EN || field > PttField.DIG_OUT)
+                    throw new ArgumentOutOfRangeException(nameof(field));
+
+                return (UserId)(BASE_PTT + PTT_BLOCK_SIZE * (receiver - 1) + (int)field);
+            }
+
+            /// <summary>
+            /// Returns the number, from 1, of the receiver whose PTT block holds the ID, or 0 when
+            /// the ID belongs to no receiver.
+            /// </summary>
+            public static int GetPttReceiver(UserId id)
+            {
+                int offset = (int)id - BASE_PTT;
+                if (offset < 0 || offset >= PTT_RECEIVER_COUNT * PTT_BLOCK_SIZE)
+                    return 0;
+
+                return offset / PTT_BLOCK_SIZE + 1;
+            }
         }
     }
 }
